Building the main menu depends on server calls that only serve optional parts of it. If loading the dashboards fails for either the employee or the manager area, or if closing a dashboard session or a server-class check fails, initialize throws and the user gets no menu at all. Such a failure should cost only the part it concerns. The rest of the menu should still appear in its usual order, dashboards that did load should still be offered, and an entry whose check already succeeded should stay visible. initialize should no longer throw for these failures.

The menu becomes public only at the very end of initialize. It awaits fillCategories, then awaits every task in _accessChecks, and only then calls feedMenuCollection. Anything that throws in the first two steps means the third never runs, so mainMenuCollection stays empty however many entries were built correctly. I therefore need to know which exceptions can reach those two awaits and whether each one really justifies having no menu.

The first source is retreaveDashboardList. It awaits dashboard.initialize() inside a try that has a finally and no catch, so a failure to load leaves the method as a faulted task. fillCategories then awaits Task.WhenAll over the dashboard tasks and rethrows. By that point the whole category list is complete, and the only thing missing is a single dashboard entry. Losing everything over that entry is out of proportion.

The same method has a quieter fault in its finally block. If dashboard.initialize() succeeds and dashboard.terminate() then throws, the exception escapes although the list has already been loaded. If both throw, the second exception replaces the first. Either way a clean-up problem decides whether the user can navigate.

The second source is the server-class probe. Its comment says that any exception counts as absent, and the comment on setVisibility concludes that these tasks do not fault because of the probe. That is not quite right, because transactionTerminate is awaited in the finally block, and an exception raised there is not handled by a catch belonging to the same try. It leaves existsServerClass, faults setVisibility, and surfaces at Task.WhenAll(_accessChecks), one line before the menu would have been filled.

The obvious shortcut is to wrap the awaits in initialize in a catch and call feedMenuCollection regardless. I reject it because it is too coarse. A catch around fillCategories would also hide a real mistake in building the categories and publish a half-built list, and it would discard the employee dashboards whenever only the manager ones fail. The failure is best absorbed where it is known to be optional, which means inside the fetch and around the two close calls.

So retreaveDashboardList gets a catch around the load and remembers in a local flag whether the load finished. Termination still happens after both a good and a bad load, as it does now. The list is still read after terminate, because I do not want to assume anything new about when the remote fills or clears its dashboards property.

For a failed load I return an empty list rather than null. The manager argument is already null when there is no manager fetch, but the employee argument today is whatever a successful load gives, and the page that receives it probably relies on having a list there. An empty list is the natural way to say that there is nothing to show, and it needs no new case further on. addDashboardMenu should add nothing when neither side holds a dashboard, and that is worth confirming in a test.

Closing is the same problem in two places, so one small helper takes the close call as a delegate, awaits it and ignores a failure. Taking a delegate instead of a task matters, because a close call that throws before it returns a task is then covered as well. The helper is only for calls whose result is no longer needed. The load and the probe keep their own handling, since there a failure does change the outcome.

The end of fillCategories also deserves care, because it now runs after failed calls, which it never did before. At present it reads App.client.isManager a second time and counts the tasks to decide whether a manager result exists. I would rather have that depend only on what was actually started, so I hold the employee and manager tasks in two named variables, the second being null when no manager fetch begins. Both still start before the categories are built, so they run alongside that work as they do today.

Take a manager whose employee fetch throws while the manager fetch returns two dashboards. Under the present lines, Task.WhenAll throws, addDashboardMenu is never called, and initialize fails with an empty collection. Under the new lines the employee result is an empty list, the manager result holds two items, and addDashboardMenu receives both, so the dashboard entry can still be offered right after Workflow. If the employee fetch fails and there is no manager fetch, the arguments are an empty list and null, and the rest of the menu goes ahead without that entry.

For the probe, suppose a class answers with handle 17 and transactionTerminate(17) then throws. Today that exception overrides the result that was about to be returned, visible is never assigned, and the menu is lost. With the close failure ignored, the pending result survives the finally block, so the probe reports true and visible becomes true. That is the right answer, since the handle already proved that the class exists. A handle of 0 still skips the close entirely.

What a caller notices is that initialize completes in cases where it used to throw. The main page awaits it with the employee and manager areas and binds its list to mainMenuCollection, so it simply gets the entries. If it shows an error when initialize throws, that message no longer appears for a failed dashboard load, and a missing dashboard entry is then the only sign. I accept that, because the probes already treat a failed check as a quiet absence. Errors raised while the categories themselves are built still propagate.

Several comments describe the old behaviour and have to change with it. The one on retreaveDashboardList says that the exception propagates and makes Task.WhenAll throw, the one on setVisibility gives an incomplete reason why its tasks do not fault, and the one on the probe counts every exception as absent. I also want the comment on initialize to state which failures it tolerates, because that is the contract a caller depends on.

Tests should pin down each failure separately: the employee load throwing, the manager load throwing, both throwing, dashboard termination throwing after a good load, and the probe's close throwing after a nonzero handle. In every case initialize should complete and the remaining entries should keep their order. The termination case should also check that the loaded dashboards reach the entry, and the probe case that visible is true. One more test should confirm that terminate is still called after a failed load.

@@ -82,6 +82,9 @@
         /// cleared and a repeat call would append a second set of entries. pManagerWorkArea may be
         /// null: the manager wizard and report lists are then empty, and the manager
         /// time-and-attendance entries skip validation.
+        /// A dashboard load that fails, or a dashboard or probe that cannot be closed, does not
+        /// make this method throw: the menu is published without the part that failed. Errors
+        /// raised while the categories themselves are built still propagate.
         /// </summary>
         public async Task initialize(WorkArea pEmployeeWorkArea, WorkArea pManagerWorkArea)
         {
@@ -89,6 +92,8 @@
             // changes the observable collection on the context that called initialize.
             await fillCategories(pEmployeeWorkArea, pManagerWorkArea).ConfigureAwait(true);
             // Visibility of entries with a server class is known only once these checks complete.
+            // A check settles its own server failures, so none of them can keep the menu from
+            // being published below.
             await Task.WhenAll(_accessChecks).ConfigureAwait(true);
             // Runs last, so that only items whose enabled state is final are copied.
             feedMenuCollection();
@@ -96,40 +101,72 @@
 
         /// <summary>
         /// Creates a dashboard remote for one server context and initializes it to load the list.
-        /// terminate runs in the finally even if initialize throws; the exception still propagates
-        /// and makes the Task.WhenAll in fillCategories throw. The list is read from the remote
-        /// after terminate.
+        /// The dashboards are an optional part of the menu, so a failed load yields an empty list
+        /// instead of an exception. terminate runs in the finally whether or not the load worked,
+        /// and a failure there does not discard a list that was loaded. The list is read from the
+        /// remote after terminate.
         /// </summary>
         private async Task<List<PelneRix.Models.Dashboard>> retreaveDashboardList(string pContext)
         {
             IDashboardService dashboard = new DashboardRemote(App.client, pContext);
+            bool loaded = false;
 
             try
             {
                 await dashboard.initialize();
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // loaded stays false. Only the dashboards of this context are lost; the other
+                // context and the rest of the menu do not depend on them.
             }
             finally
             {
-                await dashboard.terminate();
+                await closeIgnoringFailure(async () => await dashboard.terminate());
+            }
+
+            // An empty list, not null, so that the receiver of the employee dashboards always
+            // gets a list, just as it does for an employee who has no dashboards.
+            if (!loaded)
+            {
+                return new List<PelneRix.Models.Dashboard>();
             }
 
             return dashboard.dashboards;
+        }
+
+        /// <summary>
+        /// Runs a closing call whose outcome no longer matters, because whatever was needed from
+        /// the server has already been obtained or has already failed. The call is passed as a
+        /// delegate so that an exception thrown before it returns a task is ignored as well.
+        /// </summary>
+        private async Task closeIgnoringFailure(Func<Task> pClose)
+        {
+            try
+            {
+                await pClose();
+            }
+            catch (Exception)
+            {
+                // Nothing in the menu depends on a successful close.
+            }
         }
 
         private async Task fillCategories(WorkArea pEmployeeWorkArea, WorkArea pManagerWorkArea)
         {
             // The dashboard fetches start here, before the categories are built, so they run while
             // the synchronous menu building below proceeds. They are awaited only at the end.
-            List<Task<List<PelneRix.Models.Dashboard>>> dashTasksList = new List<Task<List<PelneRix.Models.Dashboard>>>();
-
-            dashTasksList.Add(retreaveDashboardList(pEmployeeWorkArea.serverContext));
-
-            // A manager fetch is added only for managers who have a manager work area, so the task
-            // list holds one or two entries, and the call to addDashboardMenu relies on that
-            // count.
+            Task<List<PelneRix.Models.Dashboard>> employeeDashsTask =
+                retreaveDashboardList(pEmployeeWorkArea.serverContext);
+
+            // A manager fetch is started only for managers who have a manager work area. Otherwise
+            // the task stays null, and that alone tells the end of this method that there is no
+            // manager result to wait for.
+            Task<List<PelneRix.Models.Dashboard>> managerDashsTask = null;
             if ((App.client.isManager) && (pManagerWorkArea != null))
             {
-                dashTasksList.Add(retreaveDashboardList(pManagerWorkArea.serverContext));
+                managerDashsTask = retreaveDashboardList(pManagerWorkArea.serverContext);
             }
 
             // The Workflow title is a literal rather than a display-string key. With a null
@@ -277,14 +314,19 @@
 
 
             // wait for dashboard list thats outside of the mainMenu
-            await Task.WhenAll(dashTasksList);
-
-            // Index 0 always holds the employee fetch. The manager list is taken from index 1 only
-            // when a second task was added; otherwise null is passed. This runs after every
+            // Each fetch settles its own load failure as an empty list, so one that failed neither
+            // hides the result of the other nor stops the menu.
+            List<PelneRix.Models.Dashboard> employeeDashs = await employeeDashsTask;
+            List<PelneRix.Models.Dashboard> managerDashs = null;
+            if (managerDashsTask != null)
+            {
+                managerDashs = await managerDashsTask;
+            }
+
+            // The manager list is null when no manager fetch was started. This runs after every
             // category has been added, so the dashboard insert at index 1 places the entry right
             // after the Workflow category.
-            addDashboardMenu(dashTasksList[0].Result,
-                (App.client.isManager) && (dashTasksList.Count > 1) ? dashTasksList[1].Result : null);
+            addDashboardMenu(employeeDashs, managerDashs);
         }
 
         /// <summary>
@@ -722,7 +764,9 @@
 
         /// <summary>
         /// Probes a server class by opening a transaction on it with the request pairs and filter
-        /// below. A nonzero handle means the class answered, and any exception counts as absent.
+        /// below. A nonzero handle means the class answered, and any exception from opening it
+        /// counts as absent. An exception from closing it is ignored, because the class has
+        /// already answered by then.
         /// ConfigureAwait(false) lets the continuation, and the caller's assignment to visible, run
         /// off the captured context.
         /// </summary>
@@ -770,10 +814,13 @@
             }
             finally
             {
-                // Closes the probe transaction, because only its existence was needed.
+                // Closes the probe transaction, because only its existence was needed. The catch
+                // above does not cover this block, so a failed close has to be ignored here;
+                // otherwise it would replace the result that is about to be returned.
                 if (handleRemote > 0)
                 {
-                    await App.client.transactionTerminate(handleRemote);
+                    await closeIgnoringFailure(
+                        async () => await App.client.transactionTerminate(handleRemote));
                 }
             }
         }
@@ -846,8 +893,9 @@
         }
 
         /// <summary>
-        /// Assigns visible once the probe completes. Because existsServerClass catches every
-        /// exception, these tasks do not fault because of the probe itself.
+        /// Assigns visible once the probe completes. existsServerClass turns a failed open into
+        /// false and ignores a failed close, so these tasks do not fault because of the probe
+        /// itself, and initialize can await them all without risking the menu.
         /// </summary>
         private async Task setVisibility(MainMenuObject pMenuItem, string pServerContext)
         {
